The GitHub authorization status says "authorized" right up to the instant the user's refresh token runs out. A user whose refresh token has forty seconds left, and whose access token has already expired, is told all is well and then probably fails a moment later when GitHub is actually needed. The status should mean that the authorization can still be used for a short while, say five minutes. If neither token lasts that long, answer unauthorized, as for an expired authorization, so the user can reconnect first. All other answers should stay as they are.

The handler loads a token document and makes two decisions on it. A missing document gives Unauthorized, and so does a document whose RefreshTokenExpiry is less than clock.GetUtcTime(). Everything else falls through to the authorized answers. The comparison is made against the present instant, so a refresh token that is valid for one more second counts exactly as much as one that is valid for months.

That is the weakness. A status is read in order to decide what happens next, and whatever happens next takes time. The caller is probably a screen that either lets the user carry on or offers to connect to GitHub. If the answer is authorized and the refresh token lapses while the user is filling in a form, the later step has nothing to work with. An answer that is true only at the moment of asking is of little use here, so I want it to hold for a short margin.

The simplest form would be to move the comparison forward and treat any refresh token with under five minutes left as expired. I don't want to stop there, because the document also carries TokenExpiry, which I take to be the expiry of the access token. If the access token is good for another two hours, the work can go ahead without a refresh, and turning that user away would be a needless loss. So inside the margin I look at both times and refuse only when both fall short.

I also keep the present rule as a separate first test: a refresh token that has already expired means unauthorized, whatever TokenExpiry says. One could argue that a live access token should be enough there too, but that would turn an unauthorized answer of today into an authorized one, which nobody is asking for. With the rule in place the change works in one direction only. Some answers go from authorized to unauthorized, and none go the other way.

Some values make it concrete. Take the clock at 12:00:00, RefreshTokenExpiry at 12:00:40 and TokenExpiry yesterday. Under the present lines 12:00:40 is not less than 12:00:00, so the user is authorized. Under the new ones the needed time is 12:05:00, both expiries are below it, and the answer is Unauthorized. With the same refresh expiry but TokenExpiry at 14:00:00, the second half of the condition is false and the user stays authorized, as today. The ordinary case, TokenExpiry in the past and RefreshTokenExpiry tomorrow, is authorized before and after.

The bounds need care. The present test is a strict less-than, so a refresh token expiring exactly now passes it, and I keep that operator. The margin uses the same operator, so an expiry at exactly 12:05:00 in the example still counts as long enough. I read the clock once and derive the needed time from that reading, so both tests judge the same instant. I phrase the last condition as a negated pair of less-than tests so that it follows the shape of the existing check.

Five minutes is a judgement: long enough for a person to finish a short step, and tiny next to the usual life of a refresh token. It belongs in a named constant with its reason beside it. The judgement itself moves into a small method, since it now has two steps and needs explaining, and the two refusals in Handle can then share one condition. They return the same response with the same canUseTrustedFlow value, so joining them alters nothing. The comments saying that only the refresh token's expiry is checked become false and have to be rewritten.

Tests should use a fixed clock and pin the cases above: a refresh token inside the margin with the access token expired, the same with a long-lived access token, a refresh token already past while the access token is still valid, and an expiry exactly at the margin. A missing document should still give Unauthorized. Existing tests that set a refresh expiry only seconds or a minute ahead and expect authorized, if there are any, would need a later time, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Tells whether the current user holds a usable GitHub App authorization, and can also return
  * GitHub account details from the stored token. After the feature check, guests are answered
  * unauthorized at once. For other users, the first token document for the user is loaded and
- * judged only by its refresh token expiry against the clock.
+ * judged by its expiry times against the clock: the refresh token must not have expired, and
+ * the refresh token or the access token must still last for AuthorizationMarginMinutes, so that
+ * a caller told "authorized" has time to act on the answer.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Model.Exceptions;
@@ -23,6 +25,11 @@
     IClock clock,
     IGitHubAppSettings gitHubAppSettings) : IHandleRequest<GetGitHubUserAuthorizationStatusRequest, GetGitHubUserAuthorizationStatusResponse>
 {
+    // How long an authorization must still last to be reported as usable. One that runs out
+    // moments after the status is read would let the user start work that then fails for lack of
+    // a token. Five minutes is enough for a short step and tiny next to a refresh token's life.
+    private const int AuthorizationMarginMinutes = 5;
+
     public async Task<GetGitHubUserAuthorizationStatusResponse> Handle(GetGitHubUserAuthorizationStatusRequest request, CancellationToken cancellationToken)
     {
         if (!await gitHubAppSettings.CanUseGitHubApp(cancellationToken))
@@ -43,14 +50,7 @@
             .Where(x => x.UserId == octopusPrincipal.Id.ToUserId())
             .FirstOrDefaultAsync(cancellationToken);
 
-        if (tokenDocument == null)
-        {
-            return GetGitHubUserAuthorizationStatusResponse.Unauthorized(canUseTrustedFlow);
-        }
-
-        // Only the refresh token's expiry is checked: with TokenExpiry in the past but
-        // RefreshTokenExpiry tomorrow, the user still counts as authorized.
-        if (tokenDocument.RefreshTokenExpiry < clock.GetUtcTime())
+        if (tokenDocument == null || !IsUsable(tokenDocument))
         {
             return GetGitHubUserAuthorizationStatusResponse.Unauthorized(canUseTrustedFlow);
         }
@@ -67,4 +67,25 @@
                 tokenDocument.TokenExpiry,
                 tokenDocument.RefreshTokenExpiry);
     }
+
+    // An expired access token alone does not matter: with TokenExpiry in the past but
+    // RefreshTokenExpiry tomorrow, the user still counts as authorized.
+    private bool IsUsable(GitHubAppToken token)
+    {
+        // Read once, so that both checks judge the same instant.
+        var now = clock.GetUtcTime();
+
+        // An expired refresh token always means unauthorized, even if TokenExpiry is still ahead.
+        if (token.RefreshTokenExpiry < now)
+        {
+            return false;
+        }
+
+        // A refresh token that is about to expire is good enough only while the access token
+        // lasts through the margin without being refreshed. An expiry exactly at the end of the
+        // margin counts as long enough.
+        var neededUntil = now.AddMinutes(AuthorizationMarginMinutes);
+
+        return !(token.RefreshTokenExpiry < neededUntil && token.TokenExpiry < neededUntil);
+    }
 }
